The stored deemed-profit annual return knows its lines only as named members, while the sheet it comes from knows them only by row number. The link between the two is written down solely in comments, so any code that loads, shows or saves the sheet has to repeat the whole row layout by hand, and a slip puts an amount on the wrong line. The return should itself tell which line belongs to which sheet row, for the whole sheet in order and for one given row. Stored files must stay exactly as they are.

The body of this return is split into five sections, and each section is a plain set of properties of type T_taxMLJe, except that the income section also holds the srxm array of income items. Nothing in code connects a property to the place it has on the sheet. The connection exists only as text in the summaries: rows 8 to 18 for the income section, rows 19 to 32 and then 36 to 38 for the expenditure section, 39 to 42 for costs, 43 to 47 for the tax calculation, 48 and 49 for the final balance.

That is a weak place for a fact every consumer needs. The sheet is addressed by cell, so code that moves values between the sheet and this object must pair a row number with a member path for each line. The report code already does this for the income items: it reads a base row, then row+1 and row+2, and assigns the remark from column 7 to sre, swjgHdlrl and ynssde in turn. A second consumer would have to write the same pairs again, and the compiler cannot notice if two neighbouring rows are swapped.

I want the layout to live next to the members it describes. Each section gets an AddSheetRows method that registers its own lines under their row numbers, and the body gets GetSheetRows, which gathers all five sections. A small FindSheetRow on top answers the question for a single row. When a section gains or moves a line, the pairing that needs updating is then in the same class.

One alternative is an attribute on each property holding its row, read by reflection. It looks tidy for the fixed lines, but it does not work for the income items, because the row of an item's line depends on the item's position in srxm. I would need a special case for exactly the part that is most awkward today. Explicit registration handles both kinds the same way and needs no reflection.

Another alternative is to store the row number in T_taxMLJe itself. I reject that because these classes are what the XML serializer writes, and a new public read-write property would appear as an element in every stored line. Methods are not serialized, so placing the mapping in methods leaves the stored document alone. For the same reason the three numbers the income section needs are private constants and not public members.

For the result I choose a SortedDictionary keyed by row. It enumerates in sheet order regardless of the order in which sections register, it gives lookup by row directly, and its Add refuses a key that is already present. That last property matters here: if somebody later gives two lines the same row, the first call fails instead of one line quietly replacing the other. The type comes from the standard collections namespace, so one more using line is enough.

The income items take the most care. Each has three rows, the first starts at row 8, so the items start at 8, 11 and 14, and the total income and total taxable income follow on 17 and 18. Within an item the order is income, rate, taxable income, which matches how the report code steps through row, row+1 and row+2. I derive the base row from the array index and not from xh, because xh is a string and the report code fills it from the same index plus one anyway.

The srxm array has no initial value, unlike the other members, so a fresh return has no items at all. I treat that as a sheet with those rows unoccupied: the nine item rows are simply absent and the two totals are still there. The same holds for a single array slot that has not been filled yet, which happens naturally while a caller allocates the array first and fills it afterwards. Inventing empty items instead would hand out objects that are not part of the return, and writes to them would be lost.

More than three items is a different matter. A fourth would begin at row 17 and collide with the total. The dictionary would refuse it, but with a message about duplicate keys that says nothing useful about the return. I prefer to check the length first and throw an InvalidOperationException that names the limit and the actual number. Dropping the extra item silently would be worse, since an amount would vanish from a tax sheet without a sign.

Take a return with three items where the first has sre.yfsbje of 500000. Today the only way to that value is ynssdeAsrze.srxm[0].sre.yfsbje, and code holding the row number 8 has to know that path. Afterwards FindSheetRow(8) returns that very T_taxMLJe, so its yfsbje is 500000, and FindSheetRow(9) returns the same item's swjgHdlrl. The full listing holds 39 entries: 8 to 32 without a gap, then 36 to 49.

Take now a new return whose srxm is still null. The listing holds 30 entries and starts at 17, and FindSheetRow(8) gives null. Row 34 gives null in both cases, because the expenditure section skips 33 to 35. With four items the call throws and says that the sheet has room for 3 income items, but the return holds 4.

The entries are the stored objects and not copies. That is deliberate, because a loader can then walk the listing and assign yfsbje and beizhu straight into the return. The dictionary itself is built anew on each call, so adding or removing keys in it does not touch the return. FindSheetRow builds the whole listing for one answer; with at most 39 entries I accept that, and a loop over the sheet should use GetSheetRows once.

Existing callers are not affected, since every property keeps its name, type and initial value. I do not move the report code over to the listing here. Whether every row carries a meaningful value in all three columns, the rate rows in particular, still has to be checked before a generic loop replaces its assignments, and that is a separate step.

A test should pin the key set for a return with three items, the key set when srxm is null, and the one with only the first two items, where 14 to 16 are missing. It should check by reference that rows 8, 17, 32, 36, 39, 43 and 49 give srxm[0].sre, srze, jfzcYwzdf, the expenditure hssre, cbfyze, fdsl and ybtSdse, since these are the edges of each block. It should also cover the exception for four items, and serialize a filled return to confirm that the XML contains nothing beyond the properties. The row numbers follow from the summaries and the declaration order, so one comparison against the actual sheet template is worthwhile too.

@@ -1,4 +1,5 @@
 namespace belbelix._10408._001 {
+    using System.Collections.Generic;
     using System.Xml.Serialization;
     
     
@@ -98,6 +99,31 @@
         public T_taxMLSbbQysds2008FjmNdBBodyYnssdeAcbfy ynssdeAcbfy { get; set; } = new T_taxMLSbbQysds2008FjmNdBBodyYnssdeAcbfy();
         public T_taxMLSbbQysds2008FjmNdBBodyYnsdseJs ynsdseJs { get; set; } = new T_taxMLSbbQysds2008FjmNdBBodyYnsdseJs();
         public T_taxMLSbbQysds2008FjmNdBBodyYbtsdseJs ybtsdseJs { get; set; } = new T_taxMLSbbQysds2008FjmNdBBodyYbtsdseJs();
+
+        /// <summary>
+        /// Every line of the return by its sheet row, in sheet order. The lines are the stored objects,
+        /// not copies, so values assigned to them end up in the return. Rows 33 to 35 hold no line, and
+        /// an income item that is not set leaves its three rows out.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">There are more income items than the sheet has room for.</exception>
+        public SortedDictionary<int, T_taxMLJe> GetSheetRows() {
+            SortedDictionary<int, T_taxMLJe> rows = new SortedDictionary<int, T_taxMLJe>();
+            ynssdeAsrze.AddSheetRows(rows);
+            ynssdeAjfzc.AddSheetRows(rows);
+            ynssdeAcbfy.AddSheetRows(rows);
+            ynsdseJs.AddSheetRows(rows);
+            ybtsdseJs.AddSheetRows(rows);
+            return rows;
+        }
+
+        /// <summary>
+        /// The line on one sheet row, or null when that row holds no line.
+        /// To go through the whole sheet, call GetSheetRows once instead.
+        /// </summary>
+        public T_taxMLJe FindSheetRow(int row) {
+            T_taxMLJe line;
+            return GetSheetRows().TryGetValue(row, out line) ? line : null;
+        }
     }
 
     /// <summary>按收入总额核定应纳税所得额 (rows 8 to 18): three income items, the total income and the total taxable income.</summary>
@@ -107,6 +133,27 @@
         public T_taxMLSbbQysds2008FjmNdBBodyYnssdeAsrzeSrxm[] srxm { get; set; }
         public T_taxMLJe srze { get; set; } = new T_taxMLJe();
         public T_taxMLJe ynssdeHj { get; set; } = new T_taxMLJe();
+
+        private const int FirstSrxmRow = 8;
+        private const int RowsPerSrxm = 3;
+        private const int MaxSrxm = 3;
+
+        /// <summary>Adds the lines of the income items, placed by their position in srxm, and the two totals.</summary>
+        internal void AddSheetRows(IDictionary<int, T_taxMLJe> rows) {
+            if (srxm != null) {
+                if (srxm.Length > MaxSrxm) {
+                    throw new System.InvalidOperationException("The sheet has room for " + MaxSrxm
+                        + " income items, but the return holds " + srxm.Length + ".");
+                }
+                for (int i = 0; i < srxm.Length; i++) {
+                    if (srxm[i] != null) {
+                        srxm[i].AddSheetRows(rows, FirstSrxmRow + i * RowsPerSrxm);
+                    }
+                }
+            }
+            rows.Add(17, srze);
+            rows.Add(18, ynssdeHj);
+        }
     }
 
     /// <summary>按经费支出换算收入 (rows 19 to 32, then 36 to 38).</summary>
@@ -129,6 +176,27 @@
         public T_taxMLJe hssre { get; set; } = new T_taxMLJe();
         public T_taxMLJe swjgHdlrl { get; set; } = new T_taxMLJe();
         public T_taxMLJe ynssde { get; set; } = new T_taxMLJe();
+
+        /// <summary>Adds the lines of this section; rows 33 to 35 are skipped.</summary>
+        internal void AddSheetRows(IDictionary<int, T_taxMLJe> rows) {
+            rows.Add(19, jfzcze);
+            rows.Add(20, jfzcGzxj);
+            rows.Add(21, jfzcJj);
+            rows.Add(22, jfzcJt);
+            rows.Add(23, jfzcFlf);
+            rows.Add(24, jfzcWpcgf);
+            rows.Add(25, jfzcGdzczj);
+            rows.Add(26, jfzcZxf);
+            rows.Add(27, jfzcTxf);
+            rows.Add(28, jfzcClf);
+            rows.Add(29, jfzcFz);
+            rows.Add(30, jfzcSbzlf);
+            rows.Add(31, jfzcJtf);
+            rows.Add(32, jfzcYwzdf);
+            rows.Add(36, hssre);
+            rows.Add(37, swjgHdlrl);
+            rows.Add(38, ynssde);
+        }
     }
 
     /// <summary>按成本费用核定应纳税所得额 (rows 39 to 42).</summary>
@@ -138,6 +206,14 @@
         public T_taxMLJe hssre { get; set; } = new T_taxMLJe();
         public T_taxMLJe swjgHdlrl { get; set; } = new T_taxMLJe();
         public T_taxMLJe ynssde { get; set; } = new T_taxMLJe();
+
+        /// <summary>Adds the lines of this section.</summary>
+        internal void AddSheetRows(IDictionary<int, T_taxMLJe> rows) {
+            rows.Add(39, cbfyze);
+            rows.Add(40, hssre);
+            rows.Add(41, swjgHdlrl);
+            rows.Add(42, ynssde);
+        }
     }
 
     /// <summary>应纳所得税额的计算 (rows 43 to 47).</summary>
@@ -148,6 +224,15 @@
         public T_taxMLJe sjzsl { get; set; } = new T_taxMLJe();
         public T_taxMLJe sjYnsdse { get; set; } = new T_taxMLJe();
         public T_taxMLJe jmsdse { get; set; } = new T_taxMLJe();
+
+        /// <summary>Adds the lines of this section.</summary>
+        internal void AddSheetRows(IDictionary<int, T_taxMLJe> rows) {
+            rows.Add(43, fdsl);
+            rows.Add(44, ynsdse);
+            rows.Add(45, sjzsl);
+            rows.Add(46, sjYnsdse);
+            rows.Add(47, jmsdse);
+        }
     }
 
     /// <summary>应补（退）所得税额的计算 (rows 48 and 49).</summary>
@@ -155,6 +240,12 @@
     public class T_taxMLSbbQysds2008FjmNdBBodyYbtsdseJs {
         public T_taxMLJe qnYyjSdse { get; set; } = new T_taxMLJe();
         public T_taxMLJe ybtSdse { get; set; } = new T_taxMLJe();
+
+        /// <summary>Adds the lines of this section.</summary>
+        internal void AddSheetRows(IDictionary<int, T_taxMLJe> rows) {
+            rows.Add(48, qnYyjSdse);
+            rows.Add(49, ybtSdse);
+        }
     }
 
     /// <summary>One income item (three rows): 收入额, 税务机关核定的利润率 and 应纳税所得额.</summary>
@@ -166,6 +257,13 @@
         public T_taxMLJe sre { get; set; } = new T_taxMLJe();
         public T_taxMLJe swjgHdlrl { get; set; } = new T_taxMLJe();
         public T_taxMLJe ynssde { get; set; } = new T_taxMLJe();
+
+        /// <summary>Adds the three lines of this item, the first of them on firstRow.</summary>
+        internal void AddSheetRows(IDictionary<int, T_taxMLJe> rows, int firstRow) {
+            rows.Add(firstRow, sre);
+            rows.Add(firstRow + 1, swjgHdlrl);
+            rows.Add(firstRow + 2, ynssde);
+        }
     }
 
     /// <summary>One line: 账载金额, 依法申报金额 and 备注.</summary>
